When permission data turns out to be damaged, the failure says almost nothing about where. The same record type is used for added, updated and deleted records, so "invalid record" with a type name fits three different parts of the data, and a truncated file gives only a general load failure. Errors raised while loading should also say which section was being read, which record in it (counting from zero) when one was being read, and the byte offset where that piece begins. Exception types, the existing wording at the front, and successful loads must stay as they are.

The loader reads a users section and then eight lists: added, updated, deleted and erased worksets, followed by the same four for elements. All eight go through `loadPermissionsDataItems`, which receives a reader, a prototype item and a flag for the validity check. Nothing in that call says which of the eight lists is being read. The three element record lists are loaded by three calls with identical arguments, and so are the three workset record lists, so by the time something goes wrong the distinction is already lost.

That shows in the errors. A bad item produces `typeof(T).Name` with "null record" or "invalid record", and a count mismatch produces the two numbers with no type at all. Anything else, such as the data ending early, becomes a `PermissionSourceReadFailedException` with one fixed sentence and the inner exception. Someone holding a damaged file has to walk through it by hand from the start to find the spot, although the loader knew exactly where it was when it gave up.

Three facts are needed: the section, the record index and a byte offset. The section has to come from the caller, so I add a string argument to `loadPermissionsDataItems` and give each of the eight calls its own plain name. Deriving it from `T` cannot work, because `T` is the very thing that is shared. The index is the loop variable, and the offset comes from `reader.BaseStream.Position`, which `loadUsers` already uses for its own size check.

The awkward case is the general failure, because it is wrapped in `loadData`, outside the method that knows the index. I could catch and wrap inside `loadPermissionsDataItems`, but the outer handler would then wrap the result a second time and callers would find a different inner exception. Instead I keep the current location in three private fields, set by `markPosition` and turned into text by `describePosition`. The outer handler asks for the description and still passes the same `e` as the inner exception.

For the offset I record where the current piece begins, not where reading stopped. After an invalid record the stream already stands past it, and after a truncated read the position depends on how the reader consumes its last bytes. The start is well defined in both cases and is what one wants to open in a hex viewer. So I mark before the leading count, before every record, and again before the closing count. In the users section I mark once, ahead of its leading size, since it is treated as a single block there.

Take the updated element records with a count of 3, where the third record begins at byte 460 and fails `isValid()`. Today the exception gets `ElementPermissionRecord` and "invalid record", which would be the same for an added or a deleted record. With the new lines the second argument becomes "invalid record. Section: updated element permission records, record index: 2, offset: 460". The index is zero-based, matching the loop, and the label says index so that it is not read as the second record.

Now take the same section with three good records, but a closing count of 7 at byte 480. Today the text is "Position check failed for permissions data item: Expected:3 Actual: 7". Afterwards the same text is followed by " Section: updated element permission records, offset: 480". There is no record index, because marking with -1 before the closing count clears the one left by the loop. Without that second mark the message would blame the last good record. An empty section behaves the same way, with the loop never running and the closing count still marked separately.

There are limits I accept. The bare `throw;` just above the general wrapper lets an exception through untouched, so if an item's own `deserialize` raises a corruption exception, it probably arrives without a location; rebuilding it would risk losing its detail. Offsets count from the start of the stream the reader works on, which probably equals the file offset only when the supplied stream was at its beginning. The cost on a good load is one position read and three assignments per record, and no text is built until something fails.

Compatibility rests on adding only at the end. Each existing message remains as a prefix, apart from the full stop that now follows "null record" and "invalid record" before the location. The exception types and constructor forms are the ones already used here. Code comparing a whole message for equality would notice, which is worth a quick check elsewhere, though matching on type is far more likely. The bytes read and their order are untouched.

Tests should build small streams and pin four things: an invalid element record at a non-zero index in the updated section, a wrong closing count that reports no index, data cut off inside a record that yields the read failure with section, index and starting offset plus the original inner exception, and a mismatched users size that names the users section. A well-formed stream should still return the same records as before. Since the exception classes may format their arguments, the assertions should look for the location text within the message and not compare the whole string.

@@ -132,15 +132,15 @@
                 {
                     mUserTable = loadUsers(reader);
                     //workset data must be get before element, for there may be '0' workset id on element permission records
-                    mAddedWorksetPermissionRecords.AddRange(loadPermissionsDataItems(reader, new WorksetPermissionRecord(), false));
-                    mUpdatedWorksetPermissionRecords.AddRange(loadPermissionsDataItems(reader, new WorksetPermissionRecord(), false));
-                    mDeletedWorksetPermissionRecords.AddRange(loadPermissionsDataItems(reader, new WorksetPermissionRecord(), false));
-                    mErasedWorksetPermissionIds.AddRange(loadPermissionsDataItems(reader, new WorksetPermissionId(), false));
+                    mAddedWorksetPermissionRecords.AddRange(loadPermissionsDataItems(reader, new WorksetPermissionRecord(), false, "added workset permission records"));
+                    mUpdatedWorksetPermissionRecords.AddRange(loadPermissionsDataItems(reader, new WorksetPermissionRecord(), false, "updated workset permission records"));
+                    mDeletedWorksetPermissionRecords.AddRange(loadPermissionsDataItems(reader, new WorksetPermissionRecord(), false, "deleted workset permission records"));
+                    mErasedWorksetPermissionIds.AddRange(loadPermissionsDataItems(reader, new WorksetPermissionId(), false, "erased workset permission ids"));
                     //workset data must be get before element, for there may be '0' workset id on element permission records
-                    mAddedElementPermissionRecords.AddRange(loadPermissionsDataItems(reader, new ElementPermissionRecord(), true));
-                    mUpdatedElementPermissionRecords.AddRange(loadPermissionsDataItems(reader, new ElementPermissionRecord(), true));
-                    mDeletedElementPermissionRecords.AddRange(loadPermissionsDataItems(reader, new ElementPermissionRecord(), true));
-                    mErasedElementPermissionIds.AddRange(loadPermissionsDataItems(reader, new ElementPermissionId(), true));
+                    mAddedElementPermissionRecords.AddRange(loadPermissionsDataItems(reader, new ElementPermissionRecord(), true, "added element permission records"));
+                    mUpdatedElementPermissionRecords.AddRange(loadPermissionsDataItems(reader, new ElementPermissionRecord(), true, "updated element permission records"));
+                    mDeletedElementPermissionRecords.AddRange(loadPermissionsDataItems(reader, new ElementPermissionRecord(), true, "deleted element permission records"));
+                    mErasedElementPermissionIds.AddRange(loadPermissionsDataItems(reader, new ElementPermissionId(), true, "erased element permission ids"));
                 }
                 catch (Exception e)
                 {
@@ -159,45 +159,71 @@
                         throw;
                     }
 
-                    throw new PermissionSourceReadFailedException("Exception on load data in PermissionsDatatream." , e);
+                    throw new PermissionSourceReadFailedException("Exception on load data in PermissionsDatatream. " + describePosition(), e);
                 }
             }
 
             mHaveLoaded = true;
         }
 
-        private ICollection<T> loadPermissionsDataItems<T>(BinaryReader reader, T itemObj, bool checkItemValid) where T : ISerializableData, IValidationCheck, ICloneable
+        private ICollection<T> loadPermissionsDataItems<T>(BinaryReader reader, T itemObj, bool checkItemValid, string section) where T : ISerializableData, IValidationCheck, ICloneable
         {
             int expectedSize = -1;
             int positionCheck = -1;
 
+            markPosition(reader, section, -1);
             expectedSize = reader.ReadInt32();
             ICollection<T> items = new List<T>();
 
             for (int i = 0; i < expectedSize; i++)
             {
+                markPosition(reader, section, i);
                 T item = (T)itemObj.Clone();
                 item.deserialize(reader);
                 if (null == item)
                 {
-                    throw new PermissionSourceCorruptionException(typeof(T).Name , "null record");
+                    throw new PermissionSourceCorruptionException(typeof(T).Name , "null record. " + describePosition());
                 }
 
                 if (checkItemValid && !item.isValid())
                 {
-                    throw new PermissionSourceCorruptionException(typeof(T).Name, "invalid record");
+                    throw new PermissionSourceCorruptionException(typeof(T).Name, "invalid record. " + describePosition());
                 }
 
                 items.Add(item);
             }
 
+            //the closing count belongs to the section, not to the last record
+            markPosition(reader, section, -1);
             positionCheck = reader.ReadInt32();
             if (expectedSize != positionCheck)
             {
-                throw new PermissionSourceCorruptionException("Position check failed for permissions data item: Expected:" + expectedSize + " Actual: " + positionCheck);
+                throw new PermissionSourceCorruptionException("Position check failed for permissions data item: Expected:" + expectedSize + " Actual: " + positionCheck + " " + describePosition());
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Remember what is about to be read, so that a failure can be located.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the start of the piece to read.</param>
+        /// <param name="section">The name of the section being read.</param>
+        /// <param name="recordIndex">The zero-based index of the record, or -1 when no record is being read.</param>
+        private void markPosition(BinaryReader reader, string section, int recordIndex)
+        {
+            mLoadingSection = section;
+            mLoadingRecordIndex = recordIndex;
+            mLoadingOffset = reader.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Describe the last marked position for use in an exception message.
+        /// </summary>
+        private string describePosition()
+        {
+            string record = mLoadingRecordIndex < 0 ? "" : ", record index: " + mLoadingRecordIndex;
+            return "Section: " + mLoadingSection + record + ", offset: " + mLoadingOffset;
         }
 
         private UserTable loadUsers(BinaryReader reader)
@@ -205,6 +231,7 @@
             long expectedSize = -1;
             long positionCheck = -1;
 
+            markPosition(reader, "users", -1);
             expectedSize = reader.ReadInt64();
             long beforePosition = reader.BaseStream.Position;
 
@@ -216,7 +243,7 @@
             positionCheck = reader.ReadInt64();
             if ((expectedSize != positionCheck) || (expectedSize != beforePosition))
             {
-                throw new PermissionSourceCorruptionException("Position check failed for UserTable: Expected:" + expectedSize + " Actual: " + beforePosition + " ExpectedCheck: " + positionCheck);
+                throw new PermissionSourceCorruptionException("Position check failed for UserTable: Expected:" + expectedSize + " Actual: " + beforePosition + " ExpectedCheck: " + positionCheck + " " + describePosition());
             }
 
             return loadUserTable;
@@ -227,6 +254,10 @@
         private Stream mStream;
 
         private bool mHaveLoaded = false;//If true , do not need to read from underlying data source again
+        // The piece of data being read, reported when the loading fails
+        private string mLoadingSection = null;
+        private int mLoadingRecordIndex = -1;//-1 when no record is being read
+        private long mLoadingOffset = 0;//Where the piece begins
         // The data storage for the permission
         private List<ElementPermissionRecord> mAddedElementPermissionRecords = null;
         private List<ElementPermissionRecord> mUpdatedElementPermissionRecords = null;
